A dragged button follows the pointer anywhere on the canvas. Its centre can reach the edge of the screen with half of the art cut off, or it can be pulled over panels it has no business covering. We want a button to be optionally confined to a chosen UI rectangle while it is dragged. Normally the whole button stays inside, with a setting to hold only its pivot there. A button too big for the rectangle is centred in it. Subclasses that position the button themselves need the same limit. The return home stays unrestricted, and buttons without a rectangle behave as today.

While a drag is running and IsButtonDrag holds, OnCCDragMove does one thing: it assigns transform.position from CCTool.GetScreenToUIWorldPos(eventData.position). Nothing looks at the result afterwards. Wherever the pointer goes, the pivot goes, and the rest of the button hangs around it. There is no setting among the public fields that a scene designer could use to say how far is far enough.

The cause is simply that the class has no notion of a permitted region. The screen edge limits the pointer, not the button, so a button held at the border is partly cut off even in the best case. Any tighter region, such as a table top or a work surface, has no expression at all. Each subclass that wants one would have to write its own arithmetic.

I want the region to be a RectTransform reference, DragArea, left empty by default. A pair of numeric bounds would be simpler to compare, but those numbers would have to be in some space, and they would go stale whenever the canvas is scaled or the panel is moved. A rectangle in the scene is something a designer can see and resize, and its corners follow the layout. An empty reference makes the new helper return at once, so existing buttons keep the position they get now.

The other obvious place to limit things is the pointer position, before it is converted. I decide against that because the screen point knows nothing about the size of the button, and the button may be scaled or have an off-centre pivot. Placing the button first and then correcting it lets me measure what is really on the canvas. Both assignments happen within the same call, so the uncorrected place should never be drawn.

The measuring goes into KeepInDragArea. It takes the four world corners of the button, brings them into the local space of DragArea, and finds the smallest and largest x and y. Those are compared with DragArea.rect. Working in the area's own space means that a scaled or rotated area needs no special handling. The pivot is then shifted in that space and converted back with TransformPoint, which leaves its local depth alone.

An example makes the difference plain. Take an area whose rect runs from -200 to 200 in x and -150 to 150 in y, and an unscaled button of 100 by 80 with a centred pivot. With the pointer at (190, 20) in that space, the button today sits at x 190 and spans 140 to 240, so 40 units stick out. With the limit, the x shift is 200 - 240, which is -40, and the button ends at (150, 20). Its y span of -20 to 60 already fits, so y is untouched.

Pulling past a corner exercises both axes. With the pointer at (260, -170) the present code puts the button exactly there, spanning 210 to 310 and -210 to -130. The new code shifts x by -110 and y by 60, giving (150, -110). Because the axes are corrected independently, the button slides along an edge while the pointer moves outside it and does not stick at the point where it first touched.

Keeping everything inside is not right for every button. A tool with a long handle may only need its pivot over the work surface. WholeInDragArea defaults to true, and turning it off treats the button as the single point at transform.position. In the first example the pivot-only setting leaves the button at (190, 20), and in the second it gives (200, -150). The same path serves an object whose transform is not a RectTransform, since it has no corners to ask for.

A button larger than the area on some axis cannot satisfy both edges. If I only tested one edge and then the other, the result would favour whichever came first. GetInsideShift therefore compares the extents before anything else and centres the button when it does not fit. A button 500 wide with its pivot at x 190 spans -60 to 440, the shift is -190, and it rests at x 0. The other axis still moves freely if it fits.

The way back must stay free. StopDrag tweens to the point computed from m_StartParent and m_StartLocalPos, and that home may well lie in a tray outside the area. Limiting the tween would stop the button short and then let it jump. I leave that code alone and put a remark there, so nobody adds the limit later for symmetry. The consequence during the drag is that a button whose home is outside the area moves to the area's edge on its first move. That follows from the setting, and a designer who dislikes it can enlarge the rectangle.

Subclasses matter here. CCScrollDragButton and CakeStirrerDragButton both call the base OnCCDragMove, so they gain the limit for whatever the base does, though anything they move afterwards would not be checked again. CakeJuiceBlenderButton overrides the same hook and probably places itself in its own way. For such cases KeepInDragArea is protected and can be called after a custom move. The hook's signature stays as it is, so those overrides keep compiling. The corner buffer is a field because moves arrive continuously during a drag and a fresh array each time would only feed the garbage collector.

A test should pin down that a button without a DragArea lands exactly on the converted pointer position. It should then check the two example positions with the whole button and with the pivot only, the oversized button centred on one axis, and a scaled area giving the same local result. An off-centre pivot is worth a case too, since the extents must come from the corners alone and not include the pivot. Finally, a button whose home is outside the area has to come back to precisely that home, both with BackAnimation on and with it off.

@@ -1,8 +1,9 @@
 /*
  * A CCButton that can be dragged. The first movement picks CurMoveType (Horizontal or Vertical,
  * or Both when the button drags every way); when it is m_DefaultDragType the button follows the
- * pointer on the UI canvas. On release, or StopDrag, it goes back to where it started, tweened when
- * BackAnimation is set, and MoveBackFinish puts it back in place. Drag events after the drag has
+ * pointer on the UI canvas, kept inside DragArea if one is set. On release, or StopDrag, it goes back
+ * to where it started, inside DragArea or not, tweened when BackAnimation is set, and
+ * MoveBackFinish puts it back in place. Drag events after the drag has
  * ended (InDrag false) reach no hook, so a subclass ending the drag early ends it once.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     protected DragMoveType m_DefaultDragType = DragMoveType.Both;
 
     public bool BackAnimation = true;
+
+    /// <summary>
+    /// The button is kept inside this rect while it follows the pointer. None means no limit.
+    /// </summary>
+    public RectTransform DragArea;
+
+    /// <summary>
+    /// true keeps the whole button inside DragArea, false only its pivot.
+    /// </summary>
+    public bool WholeInDragArea = true;
 
     private DragMoveType m_CurMoveType = DragMoveType.None;
     private bool m_InDrag;
@@ -23,6 +34,7 @@
     private Transform m_StartParent;
     private Vector3 m_StartLocalPos;
     private int m_StartSibling;
+    private readonly Vector3[] m_DragCorners = new Vector3[4];
 
     public DragMoveType CurMoveType
     {
@@ -83,6 +95,58 @@
         return Mathf.Abs(move.x) > Mathf.Abs(move.y) ? DragMoveType.Horizontal : DragMoveType.Vertical;
     }
 
+    /// <summary>
+    /// Moves the button back inside DragArea by the shortest way, does nothing without a DragArea.
+    /// A subclass that places the button itself can call it after the move.
+    /// </summary>
+    protected void KeepInDragArea()
+    {
+        if (DragArea == null)
+        {
+            return;
+        }
+        // Measured in the space of the area, so it may be scaled or rotated.
+        Vector3 localPos = DragArea.InverseTransformPoint(transform.position);
+        Vector2 min = localPos;
+        Vector2 max = localPos;
+        RectTransform rectTrans = transform as RectTransform;
+        if (WholeInDragArea && rectTrans != null)
+        {
+            rectTrans.GetWorldCorners(m_DragCorners);
+            for (int i = 0; i < m_DragCorners.Length; i++)
+            {
+                Vector2 corner = DragArea.InverseTransformPoint(m_DragCorners[i]);
+                min = i == 0 ? corner : Vector2.Min(min, corner);
+                max = i == 0 ? corner : Vector2.Max(max, corner);
+            }
+        }
+        Rect area = DragArea.rect;
+        float shiftX = GetInsideShift(min.x, max.x, area.xMin, area.xMax);
+        float shiftY = GetInsideShift(min.y, max.y, area.yMin, area.yMax);
+        if (shiftX != 0f || shiftY != 0f)
+        {
+            transform.position = DragArea.TransformPoint(localPos + new Vector3(shiftX, shiftY, 0f));
+        }
+    }
+
+    private static float GetInsideShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min > areaMax - areaMin)
+        {
+            // Too big to fit, so centre it.
+            return (areaMin + areaMax - min - max) * 0.5f;
+        }
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+        if (max > areaMax)
+        {
+            return areaMax - max;
+        }
+        return 0f;
+    }
+
     protected bool IsButtonDrag
     {
         get { return m_CurMoveType == m_DefaultDragType; }
@@ -97,6 +161,7 @@
         if (m_InDrag && IsButtonDrag)
         {
             transform.position = CCTool.GetScreenToUIWorldPos(eventData.position);
+            KeepInDragArea();
         }
     }
 
@@ -119,6 +184,7 @@
         {
             return;
         }
+        // The start place may lie outside DragArea, so the way back is not limited.
         m_InMoveBack = true;
         if (BackAnimation && m_StartParent != null)
         {
